The import-file page is fixed to one source, and its load, next and previous reads keep to that source. There is no matching way to reach the source's first or last file, or to learn how many files it has and where the current one stands. The only ordered listing returns the Ids of every source, so its ends can belong to another source. Please have the page's data helper offer these four reads, limited to the given source, so the page can later jump to either end and show "2 of 3". Existing cursor numbers must keep their meaning.

The class summary says the source comes fixed with the page and that the load and the next and previous reads keep to it. That is a clear rule, but it covers only single steps. Nothing here answers the neighbouring questions of where the source's files begin and end, how many there are and which one the user is on. The one statement that could be pressed into service is T006N13, and it is the wrong tool.

T006N13 selects ImportacionArchivoId from TNARCHIVOSIMPORTACION ordered by that Id, with no WHERE and no parameters. Its getResults case fills only one int buffer, so a caller reading it cannot even tell which source a row belongs to. Any "first" or "last" taken from it is the first or last of the whole table.

A small example shows the effect. Suppose source A has files 3, 5 and 9, and source B has files 1 and 12. T006N13 gives 1, 3, 5, 9, 12. Taking its ends while working on A lands on 1 and 12, both of which belong to B. Counting its rows gives five, while A has three. With file 5 current, its place in that list is third, although it is the second file of A.

I want four reads that take the source as a condition. The first and last files are TOP 1 queries on CveFteMT, ordered by Id ascending and descending. The total is a COUNT(*) on the same condition. The place of a file is a COUNT(*) of the files of that source whose Id is less than or equal to the given one. For source A and Id 5 these give 3, 9, 3 and 2, whatever source B holds.

I could instead add a source condition to T006N13, but that would change what cursor 11 returns and make it need a parameter it does not take today. The page hands this helper to its DataStoreProvider, and probably relies on that listing as it is. Leaving T006N13 alone and adding separate statements avoids that risk. I also could walk the previous cursor until no row comes back, but that costs one query per file merely to find an end.

Where the new entries go matters more than usual here. The array position is the cursor number that getResults and setParameters switch on, and the summary on getCursors warns that inserting or moving an entry shifts every case. So the new definitions go after T006N13, as cursors 12 to 15, and each one gets a ForEachCursor at the same position. Cursors 0 to 11 keep their numbers. The summary's list of reading indices has to grow to match, otherwise it becomes false.

Parameter order is the next thing to get right, since binding is by position. First, last and total have one placeholder, the source as a string, which is exactly what case 2 already binds, so they can share it. The place of a file needs the Id and then the source, which is the pair bound by cases 3, 5 and 6. I therefore write its WHERE clause with the Id comparison first and list its parameters in that order, so the shared binding fits.

On the reading side, first and last return the Id and CveFteMT, the same two columns the case for next and previous copies, so they join that case. Returning the source as well keeps the four moves alike for whoever consumes them. The two counts yield a single int. COUNT(*) is an int in SQL Server, so getInt is the right getter. I give them their own case next to cursor 11, because a count is not an Id even though the copying line looks the same.

The edge cases differ between the two kinds of read. For a source with no files, first and last return no row, just as the comment describes for next and previous at either end. The counts always return one row, so the total is 0 there. A caller has to check for a missing row after first and last, but can read the counts directly.

The place of a file has one subtle case. If the given Id is not among the files of the source, for instance a file not yet saved, the count still returns a number: how many files of the source have a lower Id. For source A and Id 7 that is 2, which is not a position of anything. Making the statement return nothing in that case would need an extra existence condition, and a page showing a loaded file has its Id already. I prefer to keep the query plain and say in the comment that the number is a place only when the Id belongs to the source.

All four use NOLOCK, as the listing does, since they serve navigation and display. The total and the place are separate queries, so a file inserted or deleted between them can make them disagree for a moment. That is acceptable for a label and not something to base a write on. The page itself gains nothing visible until it executes the new cursors. It will probably have to supply result buffers for them, and it still has to be checked that the provider accepts more cursors than buffers until then.

A test should load the two-source data above and run the new cursors for A with file 5, expecting 3, 9, 3 and 2. It should repeat first, last and total for a source without files, expecting no row, no row and 0. It should also confirm that cursor 11 still lists 1, 3, 5, 9, 12, and that getCursors returns UpdateCursor entries at 7 to 10 only. Those last checks guard the numbering, which is where a mistake in this class would do the most damage.

@@ -17,13 +17,17 @@
    /// Written from the page's cursor calls and buffers (T006N2 to T006N13), in the shape of its twin
    /// 135's timportaciontransaccion__default over the same table: the import files of a source in
    /// TNARCHIVOSIMPORTACION, the source's name in XI000003. The source comes fixed with the page, so
-   /// the load and the next and previous reads keep to it.
+   /// the load and the next and previous reads keep to it. T006N14 to T006N17 keep to it as well:
+   /// they give the first and the last file of the source, how many files it has, and the place of
+   /// one file among them.
    /// </summary>
    public class timportacionactualizaprediosprogresssigem__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
       /// Returns a new cursor array on every call, built over the shared definitions. Indices 0 to
-      /// 6 and 11 are reading cursors; 7 to 10 are write cursors (insert, two updates, delete).
+      /// 6 and 11 to 15 are reading cursors; 7 to 10 are write cursors (insert, two updates,
+      /// delete). The reads of a source's ends and counts (12 to 15) stand after the whole-table
+      /// listing so that the earlier numbers keep their meaning.
       /// These indices are the cursor numbers used below, so inserting or moving an entry shifts
       /// every case in getResults and setParameters.
       /// </summary>
@@ -45,6 +49,10 @@
          ,new UpdateCursor(def[9])
          ,new UpdateCursor(def[10])
          ,new ForEachCursor(def[11])
+         ,new ForEachCursor(def[12])
+         ,new ForEachCursor(def[13])
+         ,new ForEachCursor(def[14])
+         ,new ForEachCursor(def[15])
          };
       }
 
@@ -126,12 +134,35 @@
             Object[] prmT006N13;
             prmT006N13 = new Object[] {
             };
+            // First file, last file and number of files of a source need only the source.
+            Object[] prmT006N14;
+            prmT006N14 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
+            };
+            Object[] prmT006N15;
+            prmT006N15 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
+            };
+            Object[] prmT006N16;
+            prmT006N16 = new Object[] {
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
+            };
+            // Id first, then source, the same order as for next and previous.
+            Object[] prmT006N17;
+            prmT006N17 = new Object[] {
+            new Object[] {"@ImportacionArchivoId",SqlDbType.Int,6,0} ,
+            new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
+            };
             // Entry order fixes the cursor numbers. T006N2 reads with UPDLOCK, which holds an
             // update lock on the row until the transaction ends; T006N3 reads the same row with
             // NOLOCK. T006N5 returns the row only when its Id belongs to the given source and a
             // matching XI000003 row exists. T006N7 and T006N8 step within one source: with Ids 3,
             // 5 and 9 and 5 current, T006N7 gives 9 and T006N8 gives 3, and at either end no row
             // comes back. T006N13 lists every Id of every source.
+            // For the same source T006N14 gives 3 and T006N15 gives 9; a source without files
+            // gives no row. T006N16 counts the files of the source, here 3, and gives 0 when there
+            // are none. T006N17 counts those up to the given Id, so 5 is in place 2; the number is
+            // a place only when the Id belongs to the source.
             def= new CursorDef[] {
                 new CursorDef("T006N2", "SELECT [ImportacionArchivoId], [ImportacionArchivoExtencion], [ImportacionArchivoNombre], [CveFteMT], [ImportacionArchivoFisico] FROM [TNARCHIVOSIMPORTACION] WITH (UPDLOCK) WHERE [ImportacionArchivoId] = @ImportacionArchivoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT006N2,1,0,true,false )
                ,new CursorDef("T006N3", "SELECT [ImportacionArchivoId], [ImportacionArchivoExtencion], [ImportacionArchivoNombre], [CveFteMT], [ImportacionArchivoFisico] FROM [TNARCHIVOSIMPORTACION] WITH (NOLOCK) WHERE [ImportacionArchivoId] = @ImportacionArchivoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT006N3,1,0,true,false )
@@ -145,6 +176,10 @@
                ,new CursorDef("T006N11", "UPDATE [TNARCHIVOSIMPORTACION] SET [ImportacionArchivoFisico]=@ImportacionArchivoFisico  WHERE [ImportacionArchivoId] = @ImportacionArchivoId", GxErrorMask.GX_NOMASK,prmT006N11)
                ,new CursorDef("T006N12", "DELETE FROM [TNARCHIVOSIMPORTACION]  WHERE [ImportacionArchivoId] = @ImportacionArchivoId", GxErrorMask.GX_NOMASK,prmT006N12)
                ,new CursorDef("T006N13", "SELECT [ImportacionArchivoId] FROM [TNARCHIVOSIMPORTACION] WITH (NOLOCK) ORDER BY [ImportacionArchivoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT006N13,100,0,true,false )
+               ,new CursorDef("T006N14", "SELECT TOP 1 [ImportacionArchivoId], [CveFteMT] FROM [TNARCHIVOSIMPORTACION] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [ImportacionArchivoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT006N14,1,0,true,true )
+               ,new CursorDef("T006N15", "SELECT TOP 1 [ImportacionArchivoId], [CveFteMT] FROM [TNARCHIVOSIMPORTACION] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [ImportacionArchivoId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT006N15,1,0,true,true )
+               ,new CursorDef("T006N16", "SELECT COUNT(*) FROM [TNARCHIVOSIMPORTACION] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT006N16,1,0,true,false )
+               ,new CursorDef("T006N17", "SELECT COUNT(*) FROM [TNARCHIVOSIMPORTACION] WITH (NOLOCK) WHERE ( [ImportacionArchivoId] <= @ImportacionArchivoId) and [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT006N17,1,0,true,false )
             };
          }
       }
@@ -187,14 +222,22 @@
                case 4 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
-               // Next and previous both return the Id and its source.
+               // Next, previous, first and last all return the Id and its source.
                case 5 :
                case 6 :
+               case 12 :
+               case 13 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((string[]) buf[1])[0] = rslt.getString(2, 10) ;
                   return;
                // Cursor 11 (T006N13) yields one Id per row across the whole table.
                case 11 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
+               // Not Ids but counts: the files of the source, and those up to the given Id. Each
+               // comes back in exactly one row, even when it is 0.
+               case 14 :
+               case 15 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   return;
          }
@@ -219,14 +262,20 @@
                case 10 :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
-               // Looks up the source's name by its code.
+               // The source's code alone: the lookup of its name, its first and last files, and
+               // the number of its files.
                case 2 :
+               case 12 :
+               case 13 :
+               case 14 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
-               // Id then source, for the joined read and for next and previous.
+               // Id then source, for the joined read, for next and previous, and for the place of
+               // a file within its source.
                case 3 :
                case 5 :
                case 6 :
+               case 15 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
